When a result series cannot be calculated, the failure says too little to act on. Traces with different X values give one fixed sentence with no position. An active trace shorter than the reference has no check of its own. A result that is not a usable number surfaces as a bare overflow error.

All three should raise InvalidOperationException and say what is wrong and, where one point is at fault, which point. Trace mismatches should be reported before any antenna factor is computed. The existing mismatch sentence stays at the start of its message. Valid traces, including longer active ones, must give the same results as today.

GetDSA walks the reference trace by index, compares the X value at that index in both traces, asks GetAntennaFactor for the point, subtracts the active reading and adds the outcome as a decimal. GetIdealMeasurementData does the same walk without a reading. The arithmetic is fine. What is weak is what comes back when the input is unsuitable, and there are three distinct ways for that to happen.

The first is a differing X value. The present check throws the right kind of exception, but the text is only "Unable to calculate result, traces contain different domain values." The index and both X values are at hand when it throws, and none of them reaches the message. Someone with a long sweep has to compare the two traces by hand to find the point where they diverge.

The second is length. The loop is bounded by the reference count only, so with a shorter active trace it calls GetX on the active trace with an index past its end. What happens then is up to the series class, probably some kind of range exception that mentions an index and nothing about traces. The third is the conversion. Convert.ToDecimal throws OverflowException for NaN, for either infinity and for a finite double beyond the decimal range. A factor built on logarithms can probably reach infinity if a distance or field term is zero, so this is not far-fetched, and the error names neither the point nor the series.

Take a reference at 30, 40 and 50 and an active trace at 30, 40 and 60, with a factor of 20 and a reading of 5 throughout. Today the loop computes 15 at the first two points, then throws the fixed sentence at index 2. With the new check nothing is computed, and the message is that same sentence followed by "Point 2 is at 50 in the reference trace and 60 in the active trace." If the active trace holds only 30 and 40, today's loop asks it for index 2; the new text says that the active trace has 2 points but the reference trace has 3. For a matching pair the result is 15 at every point under both versions.

I want the trace comparison to run as its own pass before the main loop, not inside it. Whether two traces belong together does not depend on the factor, so a subclass that fails on an early point should not hide a mismatch further along. This does shift precedence: if GetAntennaFactor throws at point 0 and the X values differ at point 5, the caller now gets the mismatch instead of the factor's exception. That is the more useful answer, and the task asks for it. The cost is one extra walk over the X values, which is small beside computing a factor for each point.

The length check comes first within that pass, so the X comparison can never index past the active trace. A trace that is both short and shifted is therefore reported as short, where today it would be reported as having different domain values if the shift came first. Both cases are InvalidOperationException, so a handler for that type sees no difference in kind.

An active trace with more points than the reference is a case I deliberately leave alone. The loop already stops at the reference count and gives a usable result for the shared part, and refusing such input would break calls that work today. I would rather state the behaviour in the comments than tighten it here. Equal counts of zero also stay harmless: the comparison has nothing to look at and the loop does not run.

For the conversion, I considered testing for NaN and infinity before calling Convert.ToDecimal. That would miss finite values that are too large for a decimal, and covering them means restating the decimal range in double terms, which is easy to get wrong near the limit. Catching OverflowException around that single call covers every case the conversion itself rejects. The original goes along as the inner exception. The visible type changes from OverflowException to InvalidOperationException, so any outer handler for overflow still has to be checked, though one is unlikely. Negative infinity from a factor at point 0 in the ideal series now yields a message with the series, the index, the X value and the offending number.

The conversion belongs in one place, because both loops need it and the message should not drift between them. It takes the X value from the reference trace, which is right for both: the ideal series is built from that trace, and in GetDSA the X values have already been found equal. The calculators for the three setups derive from this class and override GetAntennaFactor and GetMeasuredData; those signatures stay as they are, and the two new members are private, so no subclass has to follow.

A test should use a small subclass with a settable factor. It should pin down that a mismatch throws before the factor is requested even once, that the old sentence still opens that message, that a short active trace reports both counts, and that a longer one still gives a result of reference length. It should also feed NaN and infinity through both methods and check the inner exception, and confirm that 20 minus 5 is still 15. The point number in the messages is the zero-based index passed to GetAntennaFactor, which the test should fix as well.

@@ -4,6 +4,9 @@
  * configured distance in metres and both traces. GetDSA and GetIdealMeasurementData then walk the
  * reference trace point by point, calling GetAntennaFactor with each index. Each builds its output
  * from a cleared clone of an input trace, so that trace's other series properties carry over.
+ * Input that cannot give a result raises InvalidOperationException: GetDSA first checks that the
+ * active trace covers the reference trace's X values, and both methods name the point whose
+ * result cannot be stored as a decimal.
  */
 using Elvadex.Common;
 using Elvadex.Common.Data;
@@ -37,6 +40,12 @@
 
         protected XYDataSeries SiteDataSeries => activeTraceData as XYDataSeries;
 
+        /// <summary>
+        /// Gives the antenna factor minus the active reading at each reference point.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The active trace is too short or has other X values, or a result does not fit a decimal.
+        /// </exception>
         public XYDataSeries GetDSA()
         {
             // Cloning then clearing keeps the active trace's series properties while dropping its
@@ -48,26 +57,27 @@
 
             int index = 0;
             double measureResult;
-            // The reference trace's count sets the length, and each point must share its X value
-            // with the active trace.
+            // Checked before any factor is computed, so a failing factor cannot hide a mismatch.
+            EnsureMatchingDomain();
+
+            // The reference trace's count sets the length; active points past it are not used.
             while(index < (refTraceData as XYDataSeries).Count)
             {
-                if ((refTraceData as XYDataSeries).GetX(index) != (activeTraceData as XYDataSeries).GetX(index))
-                {
-                    throw new InvalidOperationException("Unable to calculate result, traces contain different domain values.");
-                }
-
                 // The result is factor minus measured Y: a factor of 20 and a reading of 5 give 15
                 // dB at that X.
                 measureResult = GetAntennaFactor(index) - Convert.ToDouble((activeTraceData as XYDataSeries).GetY(index));
 
-                dsaTrace.Add((activeTraceData as XYDataSeries).GetX(index), Convert.ToDecimal(measureResult));
+                dsaTrace.Add((activeTraceData as XYDataSeries).GetX(index), ToResultValue(measureResult, index, "DSA"));
                 index += 1;
             }
 
             return dsaTrace;
         }
 
+        /// <summary>
+        /// Gives the antenna factor itself at each reference point.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A result does not fit a decimal.</exception>
         public virtual XYDataSeries GetIdealMeasurementData()
         {
             XYDataSeries idealTrace = ((refTraceData as XYDataSeries).Clone() as XYDataSeries);
@@ -82,7 +92,7 @@
             {
                 measureResult = GetAntennaFactor(index);
 
-                idealTrace.Add((refTraceData as XYDataSeries).GetX(index), Convert.ToDecimal(measureResult));
+                idealTrace.Add((refTraceData as XYDataSeries).GetX(index), ToResultValue(measureResult, index, "ideal measurement"));
                 index += 1;
             }
 
@@ -92,5 +102,41 @@
         public abstract XYDataSeries GetMeasuredData();
 
         protected abstract double GetAntennaFactor(int dataPointIndex);
+
+        /// <summary>
+        /// Requires an active point at the X value of every reference point. Active points past the
+        /// last reference point are allowed.
+        /// </summary>
+        private void EnsureMatchingDomain()
+        {
+            if (SiteDataSeries.Count < DirDataSeries.Count)
+            {
+                throw new InvalidOperationException(
+                    $"Unable to calculate result, active trace has {SiteDataSeries.Count} points but reference trace has {DirDataSeries.Count}.");
+            }
+
+            for (int i = 0; i < DirDataSeries.Count; i++)
+            {
+                if (DirDataSeries.GetX(i) != SiteDataSeries.GetX(i))
+                {
+                    throw new InvalidOperationException("Unable to calculate result, traces contain different domain values." +
+                        $" Point {i} is at {DirDataSeries.GetX(i)} in the reference trace and {SiteDataSeries.GetX(i)} in the active trace.");
+                }
+            }
+        }
+
+        private decimal ToResultValue(double value, int index, string resultName)
+        {
+            try
+            {
+                return Convert.ToDecimal(value);
+            }
+            catch (OverflowException ex)
+            {
+                // NaN, the infinities and values beyond the decimal range all end up here.
+                throw new InvalidOperationException(
+                    $"Unable to calculate {resultName}, point {index} at X value {DirDataSeries.GetX(index)} gives {value}.", ex);
+            }
+        }
     }
 }
